The SQL geometry tests mostly check how big a result is and say little about where it lies. A difference taken the wrong way round has the same area as the right one, a geographic buffer shifted to the west still passes, and a repaired bow tie only has to be valid and in several parts. No test covers a difference that leaves a hole or a union of shapes that do not touch. The tests should pin down position, holes and separate parts, so that a wrongly shaped or misplaced result fails.

The common weakness in these tests is that they accept a result by its size or its type. Area is a good first check, but many wrong geometries share an area with the right one. A geometry library that swaps operands, loses a hole or misplaces a shape is exactly what this class should catch, so I want each result tied to a place on the plane as well.

The clearest case is the difference of the two overlapping squares. The present line asserts only that the area of `Difference(a, b)` is 7500. Since both squares cover 10000 and share 2500, `Difference(b, a)` also has an area of 7500, so an implementation with its operands reversed passes. With the new lines I probe three points. (440025, 4474025) lies only in `a` and must be contained; (440075, 4474075) lies in the overlap and must not be; (440125, 4474125) lies only in `b` and must not be. A reversed result misses the first point and fails there, while the area check stays in place.

The geographic buffer has a one-sided check. It requires `buffer.Box.XMax - point.X` to be under 0.002 and says nothing about the other three sides. A correct buffer gives about 0.0012, which passes. A buffer of the same size moved 0.01° to the west gives about -0.0088, which is also under 0.002 and passes too. The area assertion just above it does not help, because a small shift hardly alters the area.

I therefore bound all four sides from below and above. One hundred metres at 40.4° north is about 0.0012° of longitude and about 0.0009° of latitude, so I use 0.0011 to 0.0013 for east and west and 0.0008 to 0.0010 for north and south. The shifted example now fails at the first range. The new upper limit of 0.0013 is stricter than the old 0.002, so nothing that was rejected before gets through. The margins leave room for the chords of the arc and for the projection, which together should amount to far less than ten metres.

The buffer of the plain square is probed only to the west, at 5 m and 11 m from the edge. I add the north-east corner, which is the opposite side and also the place where the rounding matters. Going 6 m out on both axes is about 8.5 m from the corner, inside a 10 m buffer, and going 8 m out on both axes is about 11.3 m, outside it. Both points keep more than a metre from the arc, so the chords that approximate the arc cannot tip either answer.

A difference that leaves a hole has no test of its own. Cutting a 20 m square out of the middle of `a` should give one polygon with an area of 9600. Its perimeter should be 480, because the 80 m edge of the hole counts along with the outer 400 m. The centre of the hole must not be contained and a point between the hole and the west edge must be. I expect `Perimeter` to include inner rings, as the SQL Server length of a polygon does, but that is probably so rather than certain from here, and it is worth stating in a test either way.

The disjoint case asks only that `Intersects` is false and `Intersection` is null. The union of the same two squares is the natural companion, since it has to return two parts. I expect a `MultiPolygon` with an area of 20000 and a perimeter of 800. A convex hull or a bounding box over the pair would cover the gap, so a point at x 440550, between the squares, must be outside while the centre of each square is inside. I give this its own test, as a failure there means something different from a failure of the null contract.

For the repaired bow tie, validity and the `MultiPolygon` type are all that is asserted now. A repair that drops most of the shape into two tiny slivers satisfies both. The right answer is the two triangles that meet at (5,5), each with a base of 10 and a height of 5, so 25 apiece and 50 together. Points at (2,5) and (8,5) belong to the triangles, while (5,2) and (5,8) fall in the open wedges between them. The four probes also separate the repair from one that fills in the whole 10 by 10 square.

To keep this readable I need two small things in the fixture. `Square` always makes 100 m sides, so it gets an optional side length that defaults to 100, and the calls that pass two arguments keep their meaning. The comment above it calls every square 100 m wide, so it has to change as well. A short helper for points in 25830 spares each probe from repeating the reference system.

I considered comparing whole geometries against expected coordinates instead. That would tie the tests to the starting vertex and ring direction the engine happens to choose, neither of which matters to a user of the library. Probing points well away from every edge says what is meant and survives such differences. It also avoids points on a boundary, where containment has its own rules that I do not want to settle here.

The area and perimeter checks I add use six decimals, like the neighbouring ones. The one assumption left to check is that `Contains` accepts what `Difference`, `Union` and `MakeValid` return; it already takes the result of `Buffer`, so these probably share a type.

@@ -16,9 +16,13 @@
     {
         private readonly SqlGeometryLibrary library = new SqlGeometryLibrary(new GeoTrfFactory());
 
-        // 100 m squares in ETRS89 / UTM 30N near Madrid, the second one moved 50 m east and north.
-        private static DoublePolygon Square(double x, double y) =>
-            new DoublePolygon(25830, new DoubleBox(x, y, x + 100, y + 100));
+        // A point in the same reference system as the squares.
+        private static DoublePoint At(double x, double y) => new DoublePoint(25830, x, y);
+
+        // Squares in ETRS89 / UTM 30N near Madrid, 100 m wide unless a test asks for another side.
+        // The second one is the first moved 50 m east and north.
+        private static DoublePolygon Square(double x, double y, double side = 100) =>
+            new DoublePolygon(25830, new DoubleBox(x, y, x + side, y + side));
 
         private readonly DoublePolygon a = Square(440000, 4474000);
         private readonly DoublePolygon b = Square(440050, 4474050);
@@ -34,6 +38,10 @@
             // outside.
             Assert.True(library.Contains(buffer, new DoublePoint(25830, 439995, 4474050)));
             Assert.False(library.Contains(buffer, new DoublePoint(25830, 439989, 4474050)));
+            // At the north-east corner, 6 m out on both axes is about 8.5 m away and inside, and
+            // 8 m out on both axes is about 11.3 m away and outside.
+            Assert.True(library.Contains(buffer, At(440106, 4474106)));
+            Assert.False(library.Contains(buffer, At(440108, 4474108)));
         }
 
         [Fact]
@@ -54,8 +62,28 @@
             Assert.Equal(440100, box.XMax, 6);
             Assert.Equal(4474100, box.YMax, 6);
 
-            // The difference is 10000 - 2500 = 7500.
-            Assert.Equal(7500, library.Area(library.Difference(a, b)), 6);
+            // The difference is 10000 - 2500 = 7500. Taken the other way round it has the same
+            // area, so points only in a, in both and only in b tell which one it is.
+            var difference = library.Difference(a, b);
+            Assert.Equal(7500, library.Area(difference), 6);
+            Assert.True(library.Contains(difference, At(440025, 4474025)));
+            Assert.False(library.Contains(difference, At(440075, 4474075)));
+            Assert.False(library.Contains(difference, At(440125, 4474125)));
+        }
+
+        [Fact]
+        public void DifferenceWithAnInnerSquareLeavesAHole()
+        {
+            // A 20 m square in the middle of the first one.
+            var inner = Square(440040, 4474040, 20);
+            var ring = library.Difference(a, inner);
+            Assert.Equal(GeometryType.Polygon, ring.Type);
+            // The area is 10000 - 400 = 9600. The edge of the hole counts in the perimeter, which
+            // is 400 + 80 = 480.
+            Assert.Equal(9600, library.Area(ring), 6);
+            Assert.Equal(480, library.Perimeter(ring), 6);
+            Assert.True(library.Contains(ring, At(440020, 4474050)));
+            Assert.False(library.Contains(ring, At(440050, 4474050)));
         }
 
         [Fact]
@@ -69,6 +97,21 @@
         }
 
         [Fact]
+        public void UnionOfDisjointSquaresKeepsBothParts()
+        {
+            var far = Square(441000, 4474000);
+            var union = library.Union(a, far);
+            Assert.Equal(GeometryType.MultiPolygon, union.Type);
+            // Nothing overlaps, so both areas and both perimeters add up in full.
+            Assert.Equal(20000, library.Area(union), 6);
+            Assert.Equal(800, library.Perimeter(union), 6);
+            // The centres of both squares are inside, and the middle of the gap is not.
+            Assert.True(library.Contains(union, At(440050, 4474050)));
+            Assert.True(library.Contains(union, At(441050, 4474050)));
+            Assert.False(library.Contains(union, At(440550, 4474050)));
+        }
+
+        [Fact]
         public void BufferOfGeographicShapeIsInMetresAndComesBackInDegrees()
         {
             // The buffer is made in the UTM zone of the shape and projected back to ETRS89.
@@ -78,8 +121,12 @@
             // The area is expected in square metres, between 99% and 100% of a 100 m circle's
             // π·10000 ≈ 31416.
             Assert.InRange(library.Area(buffer), 0.99 * Math.PI * 100 * 100, Math.PI * 100 * 100);
-            // 100 m east at about 40.4° N is about 0.0012° of longitude, which is under 0.002.
-            Assert.True(buffer.Box.XMax - point.X < 0.002);
+            // At about 40.4° N, 100 m east or west is about 0.0012° of longitude, and 100 m north
+            // or south is about 0.0009° of latitude.
+            Assert.InRange(buffer.Box.XMax - point.X, 0.0011, 0.0013);
+            Assert.InRange(point.X - buffer.Box.XMin, 0.0011, 0.0013);
+            Assert.InRange(buffer.Box.YMax - 40.4168, 0.0008, 0.0010);
+            Assert.InRange(40.4168 - buffer.Box.YMin, 0.0008, 0.0010);
         }
 
         [Fact]
@@ -98,6 +145,13 @@
             Assert.True(library.IsValid(valid));
             // The repair is expected to give a MultiPolygon, not a single polygon.
             Assert.Equal(GeometryType.MultiPolygon, valid.Type);
+            // The parts are the two triangles that meet at (5,5), each 10 * 5 / 2 = 25 in area.
+            Assert.Equal(50, library.Area(valid), 6);
+            Assert.True(library.Contains(valid, At(2, 5)));
+            Assert.True(library.Contains(valid, At(8, 5)));
+            // The wedges below and above the crossing stay outside.
+            Assert.False(library.Contains(valid, At(5, 2)));
+            Assert.False(library.Contains(valid, At(5, 8)));
         }
     }
 }
